SkinBuilder lets callers append literals and sub builders, but gives them no way to look anything up afterwards. Finding a control by ID means walking a mixed list of strings and nested builders by hand, which is awkward for late-bound callers.

Callers should be able to find a sub builder by ID and list those with a given tag name at any depth, read the builder's own literal text, and reach a property's builder by property name and filter. Names match regardless of case, and an unmatched or empty name finds nothing. Existing members and dispatch ids must keep working unchanged.

The wrapper is good at putting things into a skin and poor at getting them back out. AppendSubBuilder hands a builder to the inner object, and the only route back to it is the SubBuilders property, which returns the inner list as it is. Anything more precise than "give me everything" is left to the caller.

That list is awkward to use. It probably holds two kinds of item, since ASP.NET keeps literal text as plain strings beside the ControlBuilder objects. A caller looking for one control has to test each item's kind, skip the strings, compare IDs, and then repeat the work for every nested builder. In C# that is a short recursive function. For a script bound late through COM, telling a string from a builder and descending into raw ASP.NET objects is much more trouble.

Properties have the same problem in a different shape. ComplexPropertyEntries comes back as a wrapped collection, so reaching the builder behind one named property means enumerating entries and comparing both name and filter. The filter is easy to forget, because two entries can carry the same property name for different filters, and a name-only search may quietly pick the wrong one.

I want four read-only members to cover this. LiteralText joins the strings held directly by this builder. FindSubBuilder takes an ID and returns the first match at any depth. GetSubBuildersByTagName returns every match at any depth. FindPropertyBuilder takes a property name and a filter, and looks through the complex entries first and the template entries second.

Take a skin whose SubBuilders list is "Hello ", a builder with tag asp:Panel and ID Box, and "world", where the panel builder itself holds a builder with tag asp:Label and ID Title. Today the caller receives those three items and has to discover that Title sits one level down. With the new members, FindSubBuilder("title") walks Box, then Title, and returns the label's builder. GetSubBuildersByTagName("ASP:LABEL") returns a list with that one builder, and LiteralText gives "Hello world".

The walk belongs in one place, because the ID search and the tag search need the same traversal. A private iterator yields each sub builder immediately before its own sub builders, so results follow the order of the list and a parent always comes ahead of its children. Since it is lazy, FindSubBuilder stops as soon as it has a match, while the tag search simply runs to the end.

I considered changing what SubBuilders returns, for instance by filtering out the strings or wrapping each item. That would alter an existing member that callers may already enumerate, and the literals would have to go somewhere else. Leaving it alone and adding members beside it costs a few more lines but keeps today's results intact. The tag search returns a fresh list of the inner builders, handed back through the same list conversion SubBuilders uses, so its items are of the same kind callers already get there.

Names compare with an ordinal, case-insensitive test, because control IDs, tags and property names in ASP.NET markup are not case-sensitive. The important detail is the empty name. A builder with no ID probably reports null, and a plain string comparison treats two nulls as equal, so FindSubBuilder(null) would return the first unnamed builder it met. The shared comparison therefore refuses a null or empty wanted name before comparing anything, which makes such a search find nothing.

The filter needs the opposite treatment. There, null or empty is a meaningful request: it asks for the entry that has no filter. So FindPropertyBuilder matches an empty filter only against entries whose own filter is null or empty, and a non-empty filter by name. With two ItemTemplate entries, one unfiltered and one for the filter ie, passing null as the filter returns the first one's builder and passing "IE" returns the second's. If only the ie entry exists, passing null returns null rather than falling back to it, because a silent fallback would hide exactly the mix-up the filter argument is there to prevent.

Two limits are deliberate, and the comments should state them. LiteralText covers only this builder's own strings; text inside a nested control belongs to that control, and running it together would lose where it came from. FindSubBuilder and the tag search follow sub builders only and do not enter property or template entries. A template is a separate naming scope in most controls, so an ID found there could be misleading. A caller who wants a template's contents can fetch its builder with FindPropertyBuilder and continue from there.

Dispatch ids need care, since late-bound callers bind to the numbers. Id 45 is already taken by AsClrObject, and renumbering would redirect existing calls, so the new members take 46 to 49. I prefer to place them next to the members they relate to, which means the remark that ids run upward in member order stops being true and has to be reworded. The ids themselves are safe, but if any client binds early to a generated class interface, the position of new members could matter to it, and that still has to be checked before release.

The file's opening comment also says strings return exactly as the inner builder gives them. LiteralText is assembled in the wrapper, so that sentence needs an exception. The remark about SubBuilders being returned without a Wrap call stays correct, but it is the natural place to mention that the tag search builds a new list and that the property search covers the two entry collections.

On return types, the find methods give the VallaRel ControlBuilder, as callers of this wrapper would expect. FindPropertyBuilder checks for null before converting, so a miss is reliably null and does not depend on how that other wrapper treats a null input. ThemeProvider.GetSkinBuilder already returns this wrapper by casting the ASP.NET builder, so the new members are available on skins obtained that way with no change there. The walk has no protection against a builder appended beneath itself; such a loop would recurse without end, but a tree like that makes no sense as a skin, and I don't think it justifies tracking visited builders.

Tests should pin down the behaviour a reader could get wrong. They should cover a nested ID found with different casing, parent-before-child order in the tag search, literals skipped by both searches, and null and empty names finding nothing even when an unnamed builder is present. For properties they should cover the unfiltered and filtered entries of one name, the missing unfiltered entry, and a template found after the complex entries yield nothing. LiteralText should return an empty string when there are no literals, and should leave out text that belongs to a nested builder. A small reflection check that every dispatch id in the class is unique would also protect the numbering from here on.

@@ -4,7 +4,10 @@
  * constructors assign. Implicit conversions let this wrapper, the ASP.NET builder and a ClrObject
  * stand in for one another, and each conversion maps null to null. Values crossing the boundary
  * pass through Wrap, UnWrap, AsClrObject or UnwrapObject, as the dictionary, service and
- * collection members show. Strings and bools return exactly as the inner builder gives them.
+ * collection members show. Strings and bools return exactly as the inner builder gives them, apart
+ * from LiteralText, which is joined here from the literals among the sub builders. LiteralText,
+ * FindSubBuilder, GetSubBuildersByTagName and FindPropertyBuilder have no ASP.NET counterpart: they
+ * read the contents of the inner builder and change nothing in it.
  */
 namespace VallaRel.Web.UI
 {
@@ -67,7 +70,9 @@
         }
 
         /// <summary>
-        /// Dispatch ids run from 0 upward in member order. Late-bound callers bind to these
+        /// Dispatch ids 0 to 45 run upward in member order. The members that search the builder's
+        /// contents take ids 46 to 49 and stand out of order, next to the members they belong
+        /// with. Late-bound callers bind to these
         /// numbers, so a new member needs an unused id, and renumbering changes which member an
         /// existing id reaches.
         /// </summary>
@@ -98,7 +103,9 @@
 
         /// <summary>
         /// Collections and services pass through Wrap&lt;T&gt;() before they are returned, whereas
-        /// SubBuilders below returns the builder's list without a Wrap call.
+        /// SubBuilders below returns the builder's list without a Wrap call. The list from
+        /// GetSubBuildersByTagName is a new one, also returned without a Wrap call.
+        /// FindPropertyBuilder searches the complex and the template entries by name.
         /// </summary>
         [DispId(3)]
         public ICollection ComplexPropertyEntries
@@ -192,6 +199,23 @@
                 return this._SkinBuilder.SubBuilders;
             }
         }
+        /// <summary>
+        /// Joins the literal strings held directly in SubBuilders, in list order. Text inside a
+        /// nested builder belongs to that builder and is left out. Empty when there are none.
+        /// </summary>
+        [DispId(46)]
+        public string LiteralText
+        {
+            get
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                foreach (object item in this._SkinBuilder.SubBuilders)
+                {
+                    text.Append(item as string);
+                }
+                return text.ToString();
+            }
+        }
         [DispId(14)]
         public IServiceProvider ServiceProvider
         {
@@ -293,6 +317,40 @@
         {
             this._SkinBuilder.AppendSubBuilder(subBuilder);
         }
+        /// <summary>
+        /// Returns the first sub builder at any depth whose ID matches regardless of case, or null
+        /// when there is none or the id is empty. Builders of properties and templates are not
+        /// searched; FindPropertyBuilder reaches those.
+        /// </summary>
+        [DispId(47)]
+        public ControlBuilder FindSubBuilder(string id)
+        {
+            foreach (System.Web.UI.ControlBuilder subBuilder in WalkSubBuilders(this._SkinBuilder))
+            {
+                if (IsSameName(subBuilder.ID, id))
+                {
+                    return subBuilder;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the sub builders at any depth whose tag name matches regardless of case, each
+        /// parent before its children. The list is empty when nothing matches.
+        /// </summary>
+        [DispId(48)]
+        public ArrayList GetSubBuildersByTagName(string tagName)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            foreach (System.Web.UI.ControlBuilder subBuilder in WalkSubBuilders(this._SkinBuilder))
+            {
+                if (IsSameName(subBuilder.TagName, tagName))
+                {
+                    found.Add(subBuilder);
+                }
+            }
+            return found;
+        }
 
         [DispId(31)]
         public object BuildObject()
@@ -317,6 +375,19 @@
         public Type GetChildControlType(string tagName, IDictionary attribs)
         {
             return this._SkinBuilder.GetChildControlType(tagName, attribs.UnWrap<System.Collections.IDictionary>());
+        }
+        /// <summary>
+        /// Returns the builder behind the named property, looking at the complex entries first and
+        /// the template entries second. A null or empty filter asks for the entry without a
+        /// filter. Returns null when no entry matches both name and filter.
+        /// </summary>
+        [DispId(49)]
+        public ControlBuilder FindPropertyBuilder(string propertyName, string filter)
+        {
+            System.Web.UI.ControlBuilder builder =
+                FindEntryBuilder(this._SkinBuilder.ComplexPropertyEntries, propertyName, filter)
+                ?? FindEntryBuilder(this._SkinBuilder.TemplatePropertyEntries, propertyName, filter);
+            return builder == null ? null : (ControlBuilder)builder;
         }
         [DispId(35)]
         public ObjectPersistData GetObjectPersistData()
@@ -400,5 +471,50 @@
         {
             return this._SkinBuilder.AsClrObject();
         }
+
+        /// <summary>
+        /// Yields every builder below the given one, each directly before its own sub builders.
+        /// Literal strings share the list with the builders and are skipped.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Web.UI.ControlBuilder> WalkSubBuilders(System.Web.UI.ControlBuilder builder)
+        {
+            foreach (object item in builder.SubBuilders)
+            {
+                System.Web.UI.ControlBuilder subBuilder = item as System.Web.UI.ControlBuilder;
+                if (subBuilder == null)
+                {
+                    continue;
+                }
+                yield return subBuilder;
+                foreach (System.Web.UI.ControlBuilder nested in WalkSubBuilders(subBuilder))
+                {
+                    yield return nested;
+                }
+            }
+        }
+        private static System.Web.UI.ControlBuilder FindEntryBuilder(System.Collections.ICollection entries, string propertyName, string filter)
+        {
+            foreach (object item in entries)
+            {
+                System.Web.UI.BuilderPropertyEntry entry = item as System.Web.UI.BuilderPropertyEntry;
+                if (entry == null || !IsSameName(entry.Name, propertyName))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(filter) ? string.IsNullOrEmpty(entry.Filter) : IsSameName(entry.Filter, filter))
+                {
+                    return entry.Builder;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// An empty wanted name matches nothing, so a search without a name does not pick up
+        /// builders that have none.
+        /// </summary>
+        private static bool IsSameName(string name, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) && string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
